A grid plane normally reaches equally far past both ends, but its four extensions can only be set one by one. Setting the extension above leaves the one below unchanged, so each caller has to keep the pairs equal by hand.

We want an option, off by default, that makes a write to one side also reach the opposite side. It should also be possible to give one vertical and one horizontal value, both on an existing plane and at construction, where the option starts on, and to check whether both pairs are equal. Existing callers must see no difference.

Each extension setter does one thing today. If obj is not null, it casts obj to the Tekla GridPlane and assigns value to the property of the same name. ExtensionAbove writes only ExtensionAbove, ExtensionLeft writes only ExtensionLeft, and nothing relates the two ends of the plane. That is a faithful adapter, but it leaves a common need, equal overhang on opposite sides, entirely to the caller.

Take a plane whose extensions above and below are both 500. A caller assigns 1000 to ExtensionAbove. With the present lines the GridPlane ends up with 1000 above and 500 below. That is correct if the caller wanted an uneven plane, and a silent slip if the caller forgot the second assignment. The same happens with left and right, so a fully even plane takes four assignments, and every later adjustment takes two.

I add a boolean property on the wrapper, LinkOppositeExtensions. While it is true, each extension setter writes value to its own side and then to the opposite one. In the same example, with the option on, assigning 1000 to ExtensionAbove gives 1000 above and 1000 below. With the option off, the new inner condition is false and the result is 1000 and 500, exactly as before. The field defaults to false, so a wrapper that nobody configures keeps its behaviour.

The obvious alternative is to offer only a method that sets both sides at once. That helps code that holds a TGridPlane and knows about the method, but it does nothing for code that only assigns the individual properties, probably through the IGridPlane interface. An option on the object covers that case: whoever creates the wrapper turns it on, and later assignments keep each pair equal without knowing about it. I leave the interface alone, because other implementations probably exist and would all need the new member.

A method is still useful for the first setup, so I add SetExtensions with one vertical and one horizontal value. SetExtensions(1000, 300) leaves 1000 above and below and 300 left and right. It writes all four sides whatever the option says, since the caller has stated both pairs explicitly. Like the setters, it does nothing while obj is null.

The new constructor takes the plane, the label and the same two values. It delegates to the constructor that takes Plane and Label, so the creation of the GridPlane stays in one place. It also starts with the option on: someone who describes a plane by one value per direction most likely wants it to stay even. A caller who disagrees can set LinkOppositeExtensions to false afterwards. The constructor assigns the field directly and calls a non-virtual SetExtensions, so no overridable member runs while the object is still under construction.

I have to decide what happens when the option is switched on for a plane that is already uneven, say 1000 above and 500 below. I could level the pair at once, but then I would have to choose between 1000 and 500, and neither is more right than the other. So switching it on changes no extension, and the next write to either side brings that pair together. Assigning 700 to ExtensionBelow, for example, then gives 700 on both.

Because switching it on does not level anything, a caller needs a cheap way to see whether a plane is even. HasEqualOppositeExtensions compares above with below and left with right, and returns true only if both pairs match. For 1000, 500, 300 and 300 it returns false, because the vertical pair differs. It also returns false while obj is null, which fits the rule in the header comment that getters return false in that state.

The comparison uses plain equality on doubles. Both sides of a pair receive the same double in one write, so no arithmetic separates them in the wrapper. Whether Tekla returns exactly equal values after storing and reloading them still has to be checked, but both sides probably take the same path. I do not want a tolerance here, because any figure would be my invention and could hide a small real difference.

The order of assignments matters once the option is on. Writing 1000 to ExtensionAbove and then 500 to ExtensionBelow leaves both at 500, since the last write wins. In an object initializer, an extension assigned before LinkOppositeExtensions is not mirrored, because the option is still off at that point. Both follow directly from a setter that acts when it is called, and I prefer that to delaying the mirroring until Modify, where the getters would show uneven values in the meantime.

The option belongs to the wrapper and not to the Tekla object. Two wrappers around the same GridPlane can therefore have different settings, and a new wrapper around an existing plane starts with the option off. That is acceptable, since the option describes how this wrapper writes and not a fact about the plane in the model. It also means LinkOppositeExtensions can be read and set while obj is null, unlike the properties that depend on obj, so the header comment has to say so.

The class is serializable, and a new field would normally become part of its stored form. Data written before the field existed could then fail to load, which is a high price for a convenience flag. I mark the field NonSerialized, so the stored form stays as it is and a deserialized wrapper starts with the option off. The extension values themselves live in the GridPlane, so the flag is the only thing that does not travel.

Two comments need attention. The header comment gains a description of the option and its independence from obj. The comment above ExtensionLeft says that the extensions are passed through unchanged, which is still true of the value but no longer the whole story, so it now mentions the write to the other side.

A test should first pin down the default: with the option off, writing each of the four extensions changes only that side. With it on, each of the four setters must change its opposite and leave the other pair alone, which catches a mix-up such as ExtensionLeft writing to ExtensionBelow. Further cases are switching the option on for an uneven plane without any value changing, SetExtensions with two different numbers, the new constructor leaving the option on, and a null obj, where SetExtensions does nothing and HasEqualOppositeExtensions is false.

@@ -4,6 +4,9 @@
  * TPlane, and Father reads and writes the plane's Parent through GridSurface, wrapping it in
  * TGrid. Getters return false, 0, an empty string or null while obj is null, and setters then do
  * nothing; Insert, Modify, Select and Delete forward to the GridPlane.
+ * LinkOppositeExtensions is an option of this wrapper and not of the GridPlane, so it can be read
+ * and set while obj is null. While it is on, writing one extension also writes the opposite one:
+ * Above goes with Below, and Left goes with Right. It is off by default.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -59,6 +62,10 @@
 				if (obj != null)
 				{
 					((global::Tekla.Structures.Model.GridPlane)obj).ExtensionAbove = value;
+					if (linkOppositeExtensions)
+					{
+						((global::Tekla.Structures.Model.GridPlane)obj).ExtensionBelow = value;
+					}
 				}
 			}
 		}
@@ -78,6 +85,10 @@
 				if (obj != null)
 				{
 					((global::Tekla.Structures.Model.GridPlane)obj).ExtensionBelow = value;
+					if (linkOppositeExtensions)
+					{
+						((global::Tekla.Structures.Model.GridPlane)obj).ExtensionAbove = value;
+					}
 				}
 			}
 		}
@@ -95,7 +106,8 @@
 
 		/// <summary>
 		/// ExtensionLeft and ExtensionRight, like Above and Below, are plain doubles passed through
-		/// unchanged.
+		/// unchanged. While LinkOppositeExtensions is on, the value written to one side is also
+		/// written to the opposite side.
 		/// </summary>
 		public virtual double ExtensionLeft
 		{
@@ -112,6 +124,10 @@
 				if (obj != null)
 				{
 					((global::Tekla.Structures.Model.GridPlane)obj).ExtensionLeft = value;
+					if (linkOppositeExtensions)
+					{
+						((global::Tekla.Structures.Model.GridPlane)obj).ExtensionRight = value;
+					}
 				}
 			}
 		}
@@ -131,6 +147,10 @@
 				if (obj != null)
 				{
 					((global::Tekla.Structures.Model.GridPlane)obj).ExtensionRight = value;
+					if (linkOppositeExtensions)
+					{
+						((global::Tekla.Structures.Model.GridPlane)obj).ExtensionLeft = value;
+					}
 				}
 			}
 		}
@@ -196,6 +216,46 @@
 			}
 		}
 
+		// Not serialized, so the stored form of this [Serializable] class stays the same. A
+		// deserialized wrapper starts with the option off.
+		[NonSerialized]
+		private bool linkOppositeExtensions;
+
+		/// <summary>
+		/// While true, writing ExtensionAbove or ExtensionBelow sets both of them, and writing
+		/// ExtensionLeft or ExtensionRight sets both of those. Switching the option on changes no
+		/// extension by itself; the next write to either side makes that pair equal.
+		/// </summary>
+		public virtual bool LinkOppositeExtensions
+		{
+			get
+			{
+				return linkOppositeExtensions;
+			}
+			set
+			{
+				linkOppositeExtensions = value;
+			}
+		}
+
+		/// <summary>
+		/// True if Above equals Below and Left equals Right. The doubles are compared exactly,
+		/// without a tolerance.
+		/// </summary>
+		public virtual bool HasEqualOppositeExtensions
+		{
+			get
+			{
+				if (obj != null)
+				{
+					global::Tekla.Structures.Model.GridPlane gridPlane = (global::Tekla.Structures.Model.GridPlane)obj;
+					return gridPlane.ExtensionAbove == gridPlane.ExtensionBelow
+						&& gridPlane.ExtensionLeft == gridPlane.ExtensionRight;
+				}
+				return false;
+			}
+		}
+
 		public virtual IPlane Plane
 		{
 			get
@@ -236,6 +296,35 @@
 		}
 
 		/// <summary>
+		/// Creates a grid plane that extends equally far on opposite sides. VerticalExtension is
+		/// used above and below, HorizontalExtension left and right. LinkOppositeExtensions is on
+		/// afterwards, so later writes keep each pair equal until it is switched off.
+		/// </summary>
+		public TGridPlane(IPlane Plane, string Label, double VerticalExtension, double HorizontalExtension)
+			: this(Plane, Label)
+		{
+			linkOppositeExtensions = true;
+			SetExtensions(VerticalExtension, HorizontalExtension);
+		}
+
+		/// <summary>
+		/// Sets Above and Below to VerticalExtension, and Left and Right to HorizontalExtension,
+		/// whether or not LinkOppositeExtensions is on. As with the single setters, Modify still
+		/// has to be called for a plane that is already in the model.
+		/// </summary>
+		public void SetExtensions(double VerticalExtension, double HorizontalExtension)
+		{
+			if (obj != null)
+			{
+				global::Tekla.Structures.Model.GridPlane gridPlane = (global::Tekla.Structures.Model.GridPlane)obj;
+				gridPlane.ExtensionAbove = VerticalExtension;
+				gridPlane.ExtensionBelow = VerticalExtension;
+				gridPlane.ExtensionLeft = HorizontalExtension;
+				gridPlane.ExtensionRight = HorizontalExtension;
+			}
+		}
+
+		/// <summary>
 		/// These operations cast obj without a null check and return the bool from the GridPlane
 		/// call.
 		/// </summary>
